A held lock-breaker or key only lets go when the mouse button is released over its own sprite. If the player moves fast and releases just off the item, it stays glued to the cursor until they click on it again. Releasing the button anywhere should drop the held item. This should be a scene option so designers can keep the old strict behaviour if they want it.

The doc comment on the drag fields says each flag is set by a press over its item and cleared only by a release over that same item. So drag and drag2 both depend on the release landing inside the sprite's bounds. Update computes worldPosition once at the top of the frame. The item hit tests probably compare that against where the item was placed on the previous frame, since the item is moved to the cursor only afterwards. Suppose the cursor moves a long way and the button comes up on that same frame. The release then misses the item, the flag stays true, and the item keeps following the mouse after the player has let go. The hit-and-release path also appears to be gated on Time.timeScale, so a release during a pause is probably ignored as well.

I want a release anywhere to end any drag. I will put a single check right after worldPosition is computed: if the option is on and Input.GetMouseButtonUp(0) fires, both drag and drag2 are cleared. It sits at the top of Update, so the drag blocks that run later in the frame already see false, and the item probably snaps back to its stored start position on that same frame. I could instead touch each item's release branch and loosen its hit condition. That would mean two copies of the same rule spread through Update, and it would still sit behind the pause gate. One check up front is simpler, and I deliberately do not gate it on Time.timeScale, because letting go of the button should always let go of the item.

The option is a public bool, DropOnAnyRelease, defaulting to true, so it shows in the inspector in the same PascalCase style as most of the other names in this class. With it off, the new check does nothing and the old rule applies unchanged. The existing per-item release branches stay as they are. They become redundant while the option is on, but they are what the off setting relies on. The doc comment on drag and drag2 has to be corrected, because "cleared only by a release over that same item" is no longer true when the option is on.

Here is an example with the option on. LomItem was last placed at (1, 1) with a half-width of 0.5, and on the release frame the mouse is at (2.5, 1). Today the hit test fails, drag remains true, and the item jumps to (2.5, 1) and keeps tracking the cursor. With the change, drag is false before the drag blocks run, and the item returns to its start position. A release at (1.2, 1) behaves the same under both versions, because the item was dropped there before too.

One edge case is a press and a release on the same frame. The new check runs before the press handling, so it clears nothing that was set on that frame. The per-item branch then sets and clears the flag exactly as it does today. A test should pin down both cases: a release off the item ends the drag when the option is on and leaves it held when the option is off.

@@ -15,10 +15,16 @@
     GameObject NextLevel;
     /// <summary>
     /// drag belongs to LomItem and drag2 to KeyItem. Each is set by a press over its item and
-    /// cleared only by a release over that same item.
+    /// cleared by a release over that same item, or by a release anywhere when DropOnAnyRelease
+    /// is on.
     /// </summary>
     bool drag = false;
     bool drag2 = false;
+    /// <summary>
+    /// When on, letting go of the mouse button drops whichever item is held, even if the cursor
+    /// has slipped off the item's sprite. When off, only a release over the item drops it.
+    /// </summary>
+    public bool DropOnAnyRelease = true;
     Vector2 LomItemPos;
 
     GameObject Key;
@@ -65,6 +71,15 @@
     void Update()
     {
         Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // A release is handled before the drag blocks below, so the held item snaps back to its
+        // start position on this same frame. It is not gated on Time.timeScale, so a release
+        // during a pause still lets go.
+        if (DropOnAnyRelease && Input.GetMouseButtonUp(0))
+        {
+            drag = false;
+            drag2 = false;
+        }
 
         bool hitNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(worldPosition);
         if (hitNextLevel && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
